In the handbook spirit window, choosing a filter that matches no entries leaves the page arrows as the previous filter set them. The player can see an empty page with a right arrow that still accepts clicks, although there is no page to go to. An empty result should show no arrows and should not page anywhere. The six filter buttons also each repeat the same list rebuild and page reset, so paging rules are easy to get out of step. That shared behaviour should live in one place, with every non-empty filter showing the same entries in the same order as now.

The window pages through a working list, three entries to a page, and every filter button refills that list before the first page is loaded. The page count comes from rounding the entry count divided by 3 upwards, so seven entries give three pages and no entries give zero pages. Zero is a legitimate outcome of that formula, and it is the one value the paging code around it does not deal with properly.

The first gap is in RefreshChangePageBtnUI. It has a branch for a page count of exactly 1 and another for a count above 1. With a count of 0 neither condition holds, so the method returns without touching either arrow. Its own summary says as much: the arrows keep their earlier state. That is accurate as a description but wrong as behaviour, because the earlier state belongs to a different list.

The second gap is the guard in OnRightClick. It returns only when curPageCount equals totalPageCount. Every filter sets curPageCount to 1, so on an empty result the comparison is 1 against 0, which is not equal, and the click gets past the guard. What follows is probably the step to the next page and a reload, which would leave the current page number ahead of a list that has no pages at all.

A concrete run makes this clear. Suppose the unfiltered view holds seven entries. The count is 3 pages, the current page is 1, and going by the summary only the right arrow shows. The player then picks a category that no entry belongs to. The working list becomes empty, totalPageCount becomes 0, curPageCount is 1, and under the present conditions the right arrow stays exactly where the seven-entry view put it. Pressing it passes the guard, since 1 is not equal to 0.

With the new conditions the same steps end differently. The refresh tests for a count of 1 or less, so 0 falls into the branch that deactivates both arrows. The guard asks whether curPageCount is at or beyond totalPageCount, and 1 is at or beyond 0, so a click that still arrives somehow returns at once. The player sees an empty page and nothing that invites another press.

I want both conditions corrected and not only the arrow state. Hiding the button is what the player notices, but the guard is what keeps curPageCount within range, and it should not depend on the button being inactive. For any non-empty list the two forms of the guard agree, because curPageCount starts at 1 and the guard stops it at the last page. A count of 3 with the current page at 3 returns under both, and with the current page at 2 it proceeds under both.

Once 0 and 1 share a branch, the second condition in the refresh has nothing left to exclude. A count is never negative, so whatever is not 1 or less is above 1, and a plain else says the same thing without suggesting a third case. The nested checks for the first, last and middle page stay as they are, since nothing about them is at fault.

The other half of the work is the filter handlers. All six clear illCurSpilitList, fill it, set curPageCount to 1, store the count, compute the pages and call LoadModelByPage. The four category handlers differ only in the number they look for: 2 for ride, 3 for OnHuanHuaClick, 4 for OnHuaShenClick and 1 for OnHeTiClick. The owned handler even does the same steps in a slightly different order. Any paging rule that changes has to be changed six times, and one missed copy would be hard to spot.

So I let each handler decide only which entries it wants and give them to a single method, ShowSpilitList, which does the refill, the reset and the load. The four categories go through a small step, ShowMatchingSpilit, that selects from the full list by a test. FindAll on the list keeps the order of the source, which is what the present loops do, so a category with four matches still shows them in config order over two pages.

I pass a test to that step and not the bare category number. The handlers call Contains on SpilitClassFicationList with a literal, and a literal converts to whatever integer type that list holds. An int parameter would compile only if the elements are int or a type that int converts to implicitly, and that would have to be checked first. Keeping the literal inside each lambda avoids the question and leaves the number next to the button it belongs to.

The owned filter needs a little more care. It walks the player's finished ids, skips ids without a config entry or with a type other than Spirit, and so follows the order of the id list and not of the config. I keep that loop and its condition untouched and only collect into a local list. It cannot use the selecting step, because that would silently reorder the owned entries by config order.

The unfiltered button hands over illSpilitList itself. That is safe because ShowSpilitList clears and fills illCurSpilitList, a separate list, and only reads what it receives. It would go wrong if someone later assigned the argument to the working list instead of copying it, since the next filter would then empty the full list. I put a short comment there to keep that from happening.

Some comments have to follow. The header says each filter button rebuilds the working list, the summary of illCurSpilitList says each handler clears and refills it, and the summary of the refresh describes the arrows keeping their state at zero pages. All three would become misleading. The remark in the ride handler about resetting before loading is worth keeping, but it belongs with the shared steps.

A test should pin down the empty case first: from a view with several pages, apply a filter without matches, then check that both arrows are inactive and that a right click leaves the current page at 1. After that, going back to the unfiltered seven entries should bring the right arrow back with three pages. For the rewrite, each category should give the same entries in the same order as before, and the owned filter should follow the id order with unknown and non-Spirit ids left out.

@@ -1,9 +1,11 @@
 /*
  * Lists handbook entries three per page, building each page from one reusable cell prefab placed
- * in a grid. The full list is read from config once at awake. Each filter button rebuilds a
- * working list from it (or, for the owned filter, from the player's finished handbook ids), resets
- * to page 1 and recomputes the page count. LoadModelByPage then clears the old cells and creates
- * the new ones. Showing the window loads the background and applies the unfiltered view, and
+ * in a grid. The full list is read from config once at awake. Each filter button picks entries
+ * from it (or, for the owned filter, from the player's finished handbook ids) and hands them to
+ * ShowSpilitList, which refills the working list, resets to page 1 and recomputes the page count.
+ * LoadModelByPage then clears the old cells and creates the new ones; a filter without matches
+ * leaves an empty page with no arrows. Showing the window loads the background and applies the
+ * unfiltered view, and
  * hiding releases the background and the cells.
  */
 using Common;
@@ -64,7 +66,8 @@
         /// </summary>
         List<Item_t_Illustratedhandbook> illSpilitList = new List<Item_t_Illustratedhandbook>();
         /// <summary>
-        /// Working list that the pages index into; each filter handler clears and refills it.
+        /// Working list that the pages index into; ShowSpilitList clears and refills it for every
+        /// filter.
         /// </summary>
         List<Item_t_Illustratedhandbook> illCurSpilitList = new List<Item_t_Illustratedhandbook>();
 
@@ -233,18 +236,18 @@
         }
 
         /// <summary>
-        /// Hides the arrow that points past an end. With one page neither arrow shows; the first of
-        /// several pages shows only right, the last only left, and a middle page both. With zero
-        /// pages neither branch runs and the arrows keep their earlier state.
+        /// Hides the arrow that points past an end. With one page, or none when a filter matches
+        /// nothing, neither arrow shows; the first of several pages shows only right, the last only
+        /// left, and a middle page both.
         /// </summary>
         private void RefreshChangePageBtnUI()
         {
-            if (totalPageCount == 1)
+            if (totalPageCount <= 1)
             {
                 BtnLeft.gameObject.SetActive(false);
                 BtnRight.gameObject.SetActive(false);
             }
-            else if (totalPageCount > 1)
+            else
             {
                 if (curPageCount == 1)
                 {
@@ -295,8 +298,9 @@
 
         void OnRightClick(GameObject go)
         {
-            // Already on the last page, so nothing is reloaded.
-            if (curPageCount == totalPageCount)
+            // Already on the last page, or the list is empty and has 0 pages, so nothing is
+            // reloaded.
+            if (curPageCount >= totalPageCount)
             {
                 return;
             }
@@ -308,104 +312,72 @@
         /// </summary>
         void OnAllClick(GameObject go)
         {
+            ShowSpilitList(illSpilitList);
+        }
+        /// <summary>
+        /// Builds the working list from the player's finished handbook ids rather than the full
+        /// list, so its order follows that id list. Ids with no config entry, or whose type is not
+        /// Spirit, are skipped.
+        /// </summary>
+        void OnIsHaveClick(GameObject go)
+        {
+            List<Item_t_Illustratedhandbook> ownedList = new List<Item_t_Illustratedhandbook>();
+            foreach (uint spilitId in ClientItem.Singleton.FinishHandBookList)
+            {
+                Item_t_Illustratedhandbook con = Config_t_Illustratedhandbook.Singleton.GetConfig(spilitId);
+                if (con != null && con.f_Type == (int)HandBookType.Spirit)
+                {
+                    ownedList.Add(con);
+                }
+            }
+            ShowSpilitList(ownedList);
+        }
+        /// <summary>
+        /// Keeps entries whose classification list contains 2. The other category buttons do the
+        /// same with 3 (HuanHua), 4 (HuaShen) and 1 (HeTi).
+        /// </summary>
+        void OnRideClick(GameObject go)
+        {
+            ShowMatchingSpilit(spilitClass => spilitClass.SpilitClassFicationList.Contains(2));
+        }
+        void OnHuanHuaClick(GameObject go)
+        {
+            ShowMatchingSpilit(spilitClass => spilitClass.SpilitClassFicationList.Contains(3));
+        }
+
+        void OnHuaShenClick(GameObject go)
+        {
+            ShowMatchingSpilit(spilitClass => spilitClass.SpilitClassFicationList.Contains(4));
+        }
+
+        void OnHeTiClick(GameObject go)
+        {
+            ShowMatchingSpilit(spilitClass => spilitClass.SpilitClassFicationList.Contains(1));
+        }
+
+        /// <summary>
+        /// Shows the entries of the full list that pass the test, in the order of that list.
+        /// </summary>
+        private void ShowMatchingSpilit(System.Predicate<Item_t_Illustratedhandbook> match)
+        {
+            ShowSpilitList(illSpilitList.FindAll(match));
+        }
+
+        /// <summary>
+        /// Last step of every filter: copies the given entries into the working list and shows its
+        /// first page. An empty list gives 0 pages, no cells and no arrows.
+        /// </summary>
+        private void ShowSpilitList(List<Item_t_Illustratedhandbook> entries)
+        {
+            // entries can be the full list itself, so it is copied and never kept or changed.
             illCurSpilitList.Clear();
-            foreach (Item_t_Illustratedhandbook con in illSpilitList)
-            {
-                illCurSpilitList.Add(con);
-            }
+            illCurSpilitList.AddRange(entries);
+            // The page and the page count are set before loading, so paging never starts past the
+            // end of the new list.
             curPageCount = 1;
             totalSpilitCount = illCurSpilitList.Count;
             totalPageCount = (int)System.Math.Ceiling(totalSpilitCount / 3f);
             LoadModelByPage(curPageCount);
         }
-        /// <summary>
-        /// Builds the working list from the player's finished handbook ids rather than the full
-        /// list, so its order follows that id list. Ids with no config entry, or whose type is not
-        /// Spirit, are skipped.
-        /// </summary>
-        void OnIsHaveClick(GameObject go)
-        {
-            illCurSpilitList.Clear();
-            foreach (uint spilitId in ClientItem.Singleton.FinishHandBookList)
-            {
-                Item_t_Illustratedhandbook con = Config_t_Illustratedhandbook.Singleton.GetConfig(spilitId);
-                if (con != null && con.f_Type == (int)HandBookType.Spirit)
-                {
-                    illCurSpilitList.Add(con);
-                }
-            }
-            totalSpilitCount = illCurSpilitList.Count;
-            totalPageCount = (int)System.Math.Ceiling(illCurSpilitList.Count / 3f);
-            curPageCount = 1;
-            LoadModelByPage(curPageCount);
-        }
-        /// <summary>
-        /// Keeps entries whose classification list contains 2. The other category buttons do the
-        /// same with 3 (HuanHua), 4 (HuaShen) and 1 (HeTi).
-        /// </summary>
-        void OnRideClick(GameObject go)
-        {
-            illCurSpilitList.Clear();
-            foreach (Item_t_Illustratedhandbook spilitClass in illSpilitList)
-            {
-                if (spilitClass.SpilitClassFicationList.Contains(2))
-                {
-                    illCurSpilitList.Add(spilitClass);
-                }
-            }
-            // Like every filter, this resets to page 1 and recomputes the page count before
-            // loading, so paging never starts past the end of the new list.
-            curPageCount = 1;
-            totalSpilitCount = illCurSpilitList.Count;
-            totalPageCount = (int)System.Math.Ceiling(illCurSpilitList.Count / 3f);
-            LoadModelByPage(curPageCount);
-        }
-        void OnHuanHuaClick(GameObject go)
-        {
-            illCurSpilitList.Clear();
-            foreach (Item_t_Illustratedhandbook spilitClass in illSpilitList)
-            {
-                if (spilitClass.SpilitClassFicationList.Contains(3))
-                {
-                    illCurSpilitList.Add(spilitClass);
-                }
-            }
-            curPageCount = 1;
-            totalSpilitCount = illCurSpilitList.Count;
-            totalPageCount = (int)System.Math.Ceiling(illCurSpilitList.Count / 3f);
-            LoadModelByPage(curPageCount);
-        }
-
-        void OnHuaShenClick(GameObject go)
-        {
-            illCurSpilitList.Clear();
-            foreach (Item_t_Illustratedhandbook spilitClass in illSpilitList)
-            {
-                if (spilitClass.SpilitClassFicationList.Contains(4))
-                {
-                    illCurSpilitList.Add(spilitClass);
-                }
-            }
-            curPageCount = 1;
-            totalSpilitCount = illCurSpilitList.Count;
-            totalPageCount = (int)System.Math.Ceiling(illCurSpilitList.Count / 3f);
-            LoadModelByPage(curPageCount);
-        }
-
-        void OnHeTiClick(GameObject go)
-        {
-            illCurSpilitList.Clear();
-            foreach (Item_t_Illustratedhandbook spilitClass in illSpilitList)
-            {
-                if (spilitClass.SpilitClassFicationList.Contains(1))
-                {
-                    illCurSpilitList.Add(spilitClass);
-                }
-            }
-            curPageCount = 1;
-            totalSpilitCount = illCurSpilitList.Count;
-            totalPageCount = (int)System.Math.Ceiling(illCurSpilitList.Count / 3f);
-            LoadModelByPage(curPageCount);
-        }
     }
 }
